UIDragControl can only be dragged continuously. A slider or selector with a fixed number of positions therefore lets its handle rest between them, and each screen has to round the position itself. Let a designer or a script split the travel inside the drag parent into equal steps, separately for each axis. Dragging, and assigning the normalised position, should then land on the nearest step. If the step count changes while a control that does not reset on release is resting, it should move to its nearest new step. Controls with no steps configured, or not constrained to their parent, must behave exactly as now.

The drag handler ends by writing dragOffset straight into dragTarget.Offset, so the element goes wherever the pointer leads. The NormalisedPosition setter does the same for scripts: it works out the difference between the present and the requested position, scales it by the free space and subtracts it from DragTarget.Offset. Neither path has any idea of preferred positions, and that is the whole gap. A five-position selector has to read the value, round it and write it back, and until it does so the handle visibly sits between positions.

The two write paths need one shared rule. If dragging rounds one way and the setter another, a value chosen by a script and the same value chosen by hand put the handle in slightly different places. So I want a single function that takes a proposed offset for the drag target and returns the offset to use, with both paths calling it.

The rule works in offset space, not in normalised space. For the target, RenderOffset plus the offset is its place in the parent, and the parent's RenderSize less the target's own RenderSize is how far it can go. Dividing that travel by the step count gives the step size. The place is rounded to a multiple of it, and RenderOffset is taken away again to get an offset. Including RenderOffset matters, because the steps have to be counted from the parent's edge and not from wherever layout first puts the element.

Rounding the result of NormalisedPosition during a drag looks tempting, since it is already a fraction of the travel. But that getter reads transform.position, which probably only catches up with Offset once the render invalidation is processed, so it could round a place that is out of date. It also measures the control's own size, while the thing that moves may be a separate DragRootElement. Working from the target's own size and offset avoids both problems.

A worked example for the drag: the parent is 500 wide, the target 100, RenderOffset.x is 0 and there are four horizontal steps. The travel is 400 and each step is 100. A dragOffset.x of 130 is stored today as 130. With the rule it is 1.3 steps, which becomes one step, so 100 is stored. At 150 the place is exactly halfway and goes up to 200. If RenderOffset.x is 50 and the drag offset is 130, the place is 180, the nearest step is 200, and the stored offset is 150.

The same layout for the setter, starting from a horizontal value of 0 and assigning 0.3: the present lines move Offset.x by 120. With four steps the 120 becomes 100, and once the element is rendered there the getter gives 0.25. With zero steps the rule hands back 120 untouched, so existing callers get what they get now.

I round with a floor after adding a half instead of Mathf.Round. Mathf.Round sends halves to the even neighbour, so 2.5 would go down and 3.5 up. For a handle under a finger that makes some steps a little harder to reach than others. Flooring gives every boundary the same direction.

Steps are set per axis, because a two-dimensional pad may well want columns but free vertical movement. The rule also looks at dragAxis: a control that only moves along X is not shifted vertically by a vertical step count someone left set. It applies only when constrainToDragParent is true. Without that constraint the element can leave its parent, and dividing the parent's travel into steps no longer describes where it can be. A count of zero or less means free movement, which is what every existing control deserializes to, since the new fields default to zero.

In the drag handler I round at the last moment, where the offset is assigned. Scroll viewer panning comes before that point and judges how close the element is to an edge. It should keep following the pointer smoothly; with rounding done earlier, the pan speed would jump each time a step is crossed. Because dragStartPosition and the pointer stay unrounded, no error builds up: every drag event starts from the true pointer position and rounds afresh.

The setter has to change anyway, and this is where the existing shape gets in the way. The getter and the setter each carry the same block that picks the drag parent, works out handle and parent positions and derives the normalised position. The value written and the value read back must agree about steps, so I would rather have that measurement once, used by both, than alter one of two copies. The formulas stay as they are, including the flipped vertical axis and the zero result on an axis with no free space. Without a drag parent the getter still returns zero and the setter still does nothing.

Changing the step count at run time needs an answer too. A selector going from four choices to three should not keep its handle on an old position until someone touches it. The static constructor already uses a property subscriber to react to ReleaseEaseType, so the same mechanism suits the two counts. It re-rounds the current offset and invalidates rendering the way the drag handler does. When releaseReset is on I leave the offset alone, because that control's resting place is its home position and a release ease may be under way.

Some limits I accept. If the counts are set before layout has run, the travel is probably zero; the rule then leaves the offset alone, and the handle lines up at the next move. The same goes for a parent that is resized later, or a constraint that is switched on afterwards. Hooking layout changes would mean relying on parts of the element base class that would first have to be checked, and the next drag or assignment corrects the position anyway. Values outside 0 to 1 are not clamped by the setter today, and I do not start doing that; they land on the nearest multiple beyond the edge.

Compatibility looks safe. NormalisedPosition keeps its name, type and accessors, and the new settings only add to the class. Elsewhere, UIElementType has an entry with the control's name, and that does not depend on any of this. The class summary should also mention steps, since it is the first thing someone reads when choosing a control.

Tests should pin the drag results at 130 and 150 for a travel of 400 and four steps, the non-zero RenderOffset case, and the setter turning 0.3 into 0.25 after rendering. They should also check that a count of zero stores the exact offset, that an X-only control ignores a vertical count, and that an unconstrained control is never rounded. A last pair covers changing the count at rest with ReleaseReset off, where the handle moves to the nearest new step, and with it on, where the offset stays as it was.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Panel that enables children to be dragged around
+/// Panel that enables children to be dragged around, either freely or in equal steps inside the drag parent
 /// </summary>
 public class UIDragControl : UIControl
 {
@@ -29,6 +29,16 @@
 	private float releaseDuration = 0.5f;
 	[SerializeField]
 	private bool constrainToDragParent = true;
+	/// <summary>
+	/// Number of equal steps the horizontal travel is split into, 0 for free movement
+	/// </summary>
+	[SerializeField]
+	private int horizontalSteps;
+	/// <summary>
+	/// Number of equal steps the vertical travel is split into, 0 for free movement
+	/// </summary>
+	[SerializeField]
+	private int verticalSteps;
 	
 	private ZALVATIA.EaseValue releaseEaseValue = new ZALVATIA.EaseValue();
 	private float releaseTimer;
@@ -41,6 +51,8 @@
 	static UIDragControl()
 	{
 		new ZALVATIA.PropertyChangedSubscriber<UIDragControl>("ReleaseEaseType").Do((UIDragControl x) => { x.UpdateEaseType(); });
+		new ZALVATIA.PropertyChangedSubscriber<UIDragControl>("HorizontalSteps").Do((UIDragControl x) => { x.UpdateSteps(); });
+		new ZALVATIA.PropertyChangedSubscriber<UIDragControl>("VerticalSteps").Do((UIDragControl x) => { x.UpdateSteps(); });
 	}
 
 	public DragAxisType DragAxis
@@ -138,6 +150,40 @@
 	}
 	
 	/// <summary>
+	/// Number of equal steps the horizontal travel inside the drag parent is split into, 0 for free movement.
+	/// Only applies while constrained to the drag parent and when the drag axis includes X.
+	/// </summary>
+	public int HorizontalSteps
+	{
+		get { return horizontalSteps; }
+		set
+		{
+			if (horizontalSteps != value)
+			{
+				horizontalSteps = value;
+				NotifyPropertyChanged("HorizontalSteps");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of equal steps the vertical travel inside the drag parent is split into, 0 for free movement.
+	/// Only applies while constrained to the drag parent and when the drag axis includes Y.
+	/// </summary>
+	public int VerticalSteps
+	{
+		get { return verticalSteps; }
+		set
+		{
+			if (verticalSteps != value)
+			{
+				verticalSteps = value;
+				NotifyPropertyChanged("VerticalSteps");
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Gets the target to apply any drag offsets to - the UIElement specified, or this element
 	/// </summary>
 	public UIElement DragTarget
@@ -163,90 +209,31 @@
 		set { releaseOffset = value; }
 	}
 	
+	/// <summary>
+	/// Position of this element within its drag parent, from 0 (left/top) to 1 (right/bottom) on each axis.
+	/// An assigned position lands on the nearest step when steps are configured.
+	/// </summary>
 	public Vector2 NormalisedPosition
 	{
 		get 
 		{
-			UIElement	dragParent 	    = null;
-			Vector2 	normalisedPosition = Vector2.zero;
-			if (constrainToDragParent)
-			{
-				dragParent = DragTarget.Parent;
-			}
-			else
-			{
-				dragParent = Root;
-			}
-			if (dragParent)
-			{
-				Vector2	handlePosition = Vector2.zero;
-				Vector2 	parentPosition = Vector2.zero;
-				Size	handleSize	  = RenderSize;
-				Size	parentSize	  = dragParent.RenderSize;
+			Vector2 normalisedPosition;
+			Vector2 travel;
+			MeasureHandle(out normalisedPosition, out travel);
+			return normalisedPosition;
+		}
+		set 
+		{
+			Vector2 normalisedPosition;
+			Vector2 travel;
+			if (MeasureHandle(out normalisedPosition, out travel))
+			{
+				Vector2 normalisedDelta = new Vector2(normalisedPosition.x - value.x, normalisedPosition.y - value.y);
+				normalisedDelta.x *= travel.x;
+				normalisedDelta.y *= travel.y;
 				
-				handlePosition.x = this.transform.position.x - (RenderTransform.pivot.x * handleSize.width);
-				handlePosition.y = this.transform.position.y - (RenderTransform.pivot.y * handleSize.height);
-				
-				parentSize.width  -= handleSize.width;
-				parentSize.height -= handleSize.height;
-				
-				parentPosition.x = dragParent.transform.position.x - (handleSize.width / 2) - (dragParent.RenderTransform.pivot.x * parentSize.width);
-				parentPosition.y = dragParent.transform.position.y - (handleSize.height / 2) - (dragParent.RenderTransform.pivot.y * parentSize.height);
-				
-				if (parentSize.width > 0)
-				{
-					normalisedPosition.x = (handlePosition.x - parentPosition.x) / parentSize.width;
-				}
-				if (parentSize.height > 0)
-				{
-					normalisedPosition.y = 1 - ((handlePosition.y - parentPosition.y) / parentSize.height);
-				}
-			}
-			return normalisedPosition;
-		}
-		set 
-		{
-			UIElement	dragParent 	   = null;
-			Vector2 	normalisedPosition = Vector2.zero;
-			if (constrainToDragParent)
-			{
-				dragParent = DragTarget.Parent;
-			}
-			else
-			{
-				dragParent = Root;
-			}
-			
-			if (dragParent)
-			{
-				Vector2	handlePosition = Vector2.zero;
-				Vector2 	parentPosition = Vector2.zero;
-				Size	handleSize	  = RenderSize;
-				Size	parentSize	  = dragParent.RenderSize;
-				
-				handlePosition.x = this.transform.position.x - (RenderTransform.pivot.x * handleSize.width);
-				handlePosition.y = this.transform.position.y - (RenderTransform.pivot.y * handleSize.height);
-				
-				parentSize.width  -= handleSize.width;
-				parentSize.height -= handleSize.height;
-				
-				parentPosition.x = dragParent.transform.position.x - (handleSize.width / 2) - (dragParent.RenderTransform.pivot.x * parentSize.width);
-				parentPosition.y = dragParent.transform.position.y - (handleSize.height / 2) - (dragParent.RenderTransform.pivot.y * parentSize.height);
-				
-				if (parentSize.width > 0)
-				{
-					normalisedPosition.x = (handlePosition.x - parentPosition.x) / parentSize.width;
-				}
-				if (parentSize.height > 0)
-				{
-					normalisedPosition.y = 1 - ((handlePosition.y - parentPosition.y) / parentSize.height);
-				}
-				
-				Vector2 normalisedDelta = new Vector2(normalisedPosition.x - value.x, normalisedPosition.y - value.y);
-				normalisedDelta.x *= parentSize.width;
-				normalisedDelta.y *= parentSize.height;
-				
-				DragTarget.Offset -= normalisedDelta;
+				UIElement dragElement = DragTarget;
+				dragElement.Offset = SnapOffset(dragElement, dragElement.Offset - normalisedDelta);
 			}	
 		}
 	}
@@ -454,7 +441,8 @@
 				break;
 			}
 		}
-		dragTarget.Offset = dragOffset;
+		// snap last, so that any panning above still follows the pointer smoothly
+		dragTarget.Offset = SnapOffset(dragTarget, dragOffset);
 		dragTarget.InvalidateRecursive(InvalidateFlags.Render, false);
 	}
 	
@@ -496,6 +484,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures where this element sits within its drag parent and how much free space it has to travel there.
+	/// Returns false if there is no drag parent to measure against.
+	/// </summary>
+	private bool MeasureHandle(out Vector2 normalisedPosition, out Vector2 travel)
+	{
+		normalisedPosition = Vector2.zero;
+		travel = Vector2.zero;
+		
+		UIElement dragParent = null;
+		if (constrainToDragParent)
+		{
+			dragParent = DragTarget.Parent;
+		}
+		else
+		{
+			dragParent = Root;
+		}
+		if (!dragParent)
+		{
+			return false;
+		}
+		
+		Vector2 handlePosition = Vector2.zero;
+		Vector2 parentPosition = Vector2.zero;
+		Size handleSize = RenderSize;
+		Size parentSize = dragParent.RenderSize;
+		
+		travel.x = parentSize.width - handleSize.width;
+		travel.y = parentSize.height - handleSize.height;
+		
+		handlePosition.x = this.transform.position.x - (RenderTransform.pivot.x * handleSize.width);
+		handlePosition.y = this.transform.position.y - (RenderTransform.pivot.y * handleSize.height);
+		
+		parentPosition.x = dragParent.transform.position.x - (handleSize.width / 2) - (dragParent.RenderTransform.pivot.x * travel.x);
+		parentPosition.y = dragParent.transform.position.y - (handleSize.height / 2) - (dragParent.RenderTransform.pivot.y * travel.y);
+		
+		if (travel.x > 0)
+		{
+			normalisedPosition.x = (handlePosition.x - parentPosition.x) / travel.x;
+		}
+		if (travel.y > 0)
+		{
+			normalisedPosition.y = 1 - ((handlePosition.y - parentPosition.y) / travel.y);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves an offset of the drag target to the nearest step on each axis that can be dragged and has steps
+	/// </summary>
+	private Vector2 SnapOffset(UIElement dragElement, Vector2 offset)
+	{
+		UIElement dragParent = dragElement.Parent;
+		if (!constrainToDragParent || !dragParent)
+		{
+			return offset;
+		}
+		
+		if (dragAxis != DragAxisType.Y)
+		{
+			offset.x = SnapToStep(offset.x, dragElement.RenderOffset.x, dragParent.RenderSize.width - dragElement.RenderSize.width, horizontalSteps);
+		}
+		if (dragAxis != DragAxisType.X)
+		{
+			offset.y = SnapToStep(offset.y, dragElement.RenderOffset.y, dragParent.RenderSize.height - dragElement.RenderSize.height, verticalSteps);
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Snaps along one axis. Steps are counted from the edge of the parent, so the layout position is included.
+	/// </summary>
+	private static float SnapToStep(float offset, float layoutPosition, float travel, int steps)
+	{
+		if (steps <= 0 || travel <= 0)
+		{
+			return offset;
+		}
+		
+		float stepSize = travel / steps;
+		// always round halves up, Mathf.Round would alternate between neighbouring steps
+		return Mathf.Floor((layoutPosition + offset) / stepSize + 0.5f) * stepSize - layoutPosition;
+	}
+	
+	/// <summary>
+	/// Moves a resting element onto the nearest step after the number of steps has changed
+	/// </summary>
+	private void UpdateSteps()
+	{
+		// an element that resets upon release rests at its layout position, not on a step
+		if (releaseReset)
+		{
+			return;
+		}
+		
+		UIElement dragElement = DragTarget;
+		dragElement.Offset = SnapOffset(dragElement, dragElement.Offset);
+		dragElement.InvalidateRecursive(InvalidateFlags.Render, false);
+	}
+	
 	private void UpdateEaseType()
 	{
 		releaseEaseValue.SetType(releaseEaseType);
